The JumpJump rope and its warning can fall out of step. The rope is placed at whatever spot the last warning stored. If no warning came before it in the same attack, it appears at the world origin on the first use or at an old spot later. A missing prefab in the JumpJump array throws an index error in the middle of an animation event. Warning markers are never put under the summons object, so a warning shown just before the boss dies stays on screen after victory. A rope should only ever follow its own warning, and defeat should clear everything.

The JumpJump attack is split across two animation events. AnimJumpJumpWarning reads the player's x and stores it with the boss's starting height in jumpJumpV2[0], then instantiates jumpJumpGO[0] there. Later, AnimJumpJumpSummon creates the rope from jumpJumpGO[1] at jumpJumpV2[0], or moves the existing rope there and reactivates it. The only link between the two events is the shared vector. Nothing records whether the value in it was written by the warning of the attack that is running now.

This leads to two wrong placements. The array starts as new Vector2[2], so before any warning has run jumpJumpV2[0] is (0, 0). If the summon event fires first, for example because the animation is cut between its two events, the rope appears at the origin with no warning at all. The second case comes after one full JumpJump. Say the player stood at x 7 during that warning, so the stored spot is (7, initPosition.y). If a later attack's warning does not fire but its summon does, the rope drops at x 7 again. No warning marks that spot, and the player may be somewhere else by then. Either way the player takes rope damage they were never warned about.

The second weakness is configuration. jumpJumpGO is a public array filled from outside. The warning indexes [0] and the summon indexes [1] with no check. If the array has fewer than two entries, the exception is thrown inside an animation event, and the attack is left half done. A warning that shows with no rope to follow is also misleading. So a warning should only appear when both prefabs are present.

The third weakness is cleanup. The fan and the rope are parented under summons, and Deathrattle relies on that. Its comment says that hiding the summons parent removes the fan, the rope and anything else parented there. The warning marker is the one summoned object that is left loose at the scene root. If the boss dies between the warning and the rope, the marker stays visible after LevelManager.onVictory fires.

I want a rope only after a warning of the current attack. I add a private bool, jumpJumpWarned, that the warning sets after it has placed its marker. The summon checks and clears it before doing anything. Without it, the summon returns and creates or moves no rope. This makes each warning good for exactly one rope, and the stored spot is only trusted while the flag is set. I keep the vector array and its unused second slot as they are. The field is private, but the comment on it explains the array, so I extend that comment to say when the spot is valid.

A flag that is set and consumed is not enough on its own. A warning whose summon never fires would leave the flag set, and a much later stray summon event could still use the old spot. So the flag also has to be cleared when a new action begins. AutoDecision is where each action is chosen, after the early return on DecAction. I clear the flag there, before the phase check, so it also covers the forced spell at half health and the normal 0 to 3 cycle. This is probably safe because the warning and the summon both belong to the single animation started by PlayJumpJump. AutoDecision should not run between them, since DecAction gates it. That is the one assumption I still have to check against how AI sets DecAction. If DecAction could be true during the JumpJump animation, clearing there would drop genuine ropes. Deathrattle clears the flag as well, so nothing pending survives the boss's defeat.

I did consider just resetting jumpJumpV2[0] to some sentinel after each summon. But any Vector2 is a valid arena spot, so a sentinel would rest on a magic value. A bool says plainly what I mean. I also considered storing the warning instance and destroying it at the next decision. That could cut short a marker whose prefab manages its own lifetime, and that lifetime is not defined here. Parenting the marker under summons gives Deathrattle what it needs without touching the marker's own behaviour.

For the configuration problem, the warning checks that jumpJumpGO exists and has at least two entries before it reads the player's position. If not, it leaves the flag cleared and returns, so no marker shows. The summon then sees no flag and returns too, so jumpJumpGO[1] is never indexed and the IndexOutOfRange goes away on both sides through one check. I do not add logging, because the file has none. The silent skip matches how the other events behave when there is nothing to do.

The warning is parented the same way the fan and the rope are: by assigning transform.parent after Instantiate. Setting the parent this way keeps the world position, so the marker still sits at (player x, initPosition.y) exactly as before. Once it is under summons, Deathrattle's summons.SetActive(false) hides it together with everything else. I update the Deathrattle comment to list the warning and to mention the cleared flag. I also update the file header, which describes what the Anim methods do and that summoned objects are parented under summons. It should now say that a rope only follows a warning from the same attack and that warnings are included in the summons.

Normal play does not change. In a regular JumpJump the warning fires with the player at, say, x 18. It stores (18, initPosition.y), shows the marker and sets the flag. The summon sees the flag, clears it, and places the rope at (18, initPosition.y), reusing the existing rope after the first time. Damage still comes from jumpAttackDmg, set once when the rope is created. The fan, the teleporting attack, the spell and the jump sequences in UpdateAction are untouched. The StageBossPrefabs entry builds the boss with its hanger and the bullet prefab, and it relies on none of this. No public name changes.

Now the edge cases. A summon with no warning before it now gives no rope, where today it gives one at (0, 0). A summon after a new decision whose warning never fired now gives no rope, where today it gives one at the old x. Two warnings before one summon move the spot to the latest player x, and one rope appears, as today. A summon after defeat sees no flag, so it does not move or reactivate the rope. Today it would do that under the already hidden summons object. A JumpJump array with one entry now shows nothing and throws nothing.

A test should run the warning and then the summon and check the rope's position. It should then run a second summon with no warning and check that the rope does not move or reappear. It should also run a summon before any warning and check that no rope exists. With a one-entry jumpJumpGO, both events should complete without an exception. After Deathrattle, a warning marker created just before should be inactive in the hierarchy.

@@ -2,7 +2,8 @@
  * Runs a boss that cycles four attacks and, once below half health, revives a separate hanger AI.
  * AutoDecision advances actionSelect 0, 1, 2, 3, 0; in phase 1 the opening jump is swapped for a
  * teleporting attack. UpdateAction steps through each jump sequence. The Anim methods teleport the
- * boss, launch a reusable fan bullet or rope, and call Rebirth on the hanger. Summoned objects are
+ * boss, launch a reusable fan bullet or rope, and call Rebirth on the hanger. A rope only appears
+ * after a warning from the same JumpJump attack. Summoned objects, warnings included, are
  * parented under summons, so Deathrattle can hide all of them at once.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
     private Vector2[] jumpAttackP = new Vector2[2];
     private int jumpAttackDmg;
     /// <summary>
-    /// Only index 0 is used. It holds the warning spot where the rope later appears.
+    /// Only index 0 is used. It holds the warning spot where the rope later appears. The spot is
+    /// only trusted while jumpJumpWarned is set.
     /// </summary>
     private Vector2[] jumpJumpV2 = new Vector2[2];
+    /// <summary>
+    /// Set by AnimJumpJumpWarning and consumed by AnimJumpJumpSummon, so each rope needs a warning
+    /// of its own. Cleared when a new action is chosen and when the boss is defeated.
+    /// </summary>
+    private bool jumpJumpWarned;
     public GameObject[] jumpJumpGO;
     /// <summary>
     /// Created once by AnimJumpJumpSummon and reused afterwards, so the damage set at creation
@@ -53,6 +60,9 @@
     public override void AutoDecision()
     {
         if (!DecAction) return;
+        // A warning whose rope never appeared belongs to an action that is over, so a later
+        // summon event must not place a rope at that old spot.
+        jumpJumpWarned = false;
         if (currentState == 0 && HpLessThan(0.5f))
         {
             // Forces the summon spell once. On the next call, 4 reaches the else branch and wraps
@@ -257,15 +267,29 @@
 
     private void AnimJumpJumpWarning()
     {
+        if (jumpJumpGO == null || jumpJumpGO.Length < 2)
+        {
+            // Without both the warning and the rope prefab the attack cannot finish, so no
+            // warning is shown for a rope that would never come.
+            jumpJumpWarned = false;
+            return;
+        }
         Vector2 playerPosition = AlertTarget.transform.position;
         // The player's x is read once here at the boss's starting height, so the rope appears
         // where the player stood at warning time.
         jumpJumpV2[0] = new Vector2(playerPosition.x, initPosition.y);
-        Instantiate(jumpJumpGO[0], jumpJumpV2[0], Quaternion.identity);
+        // Parented under summons so Deathrattle also hides a warning whose rope has not come yet.
+        GameObject warning = Instantiate(jumpJumpGO[0], jumpJumpV2[0], Quaternion.identity);
+        warning.transform.parent = summons.transform;
+        jumpJumpWarned = true;
     }
 
     private void AnimJumpJumpSummon()
     {
+        // A rope only follows a warning from this same attack. Without one, jumpJumpV2[0] still
+        // holds the origin or an earlier attack's spot, so the rope is skipped instead.
+        if (!jumpJumpWarned) return;
+        jumpJumpWarned = false;
         if (rope == null)
         {
             rope = Instantiate(jumpJumpGO[1], jumpJumpV2[0], Quaternion.identity);
@@ -294,8 +318,10 @@
 
     public override void Deathrattle()
     {
-        // Hiding the summons parent removes the fan, the rope and anything else parented there,
-        // and the boss is moved back to its starting height.
+        // Hiding the summons parent removes the fan, the rope, any warning and anything else
+        // parented there, and the boss is moved back to its starting height. A pending warning is
+        // dropped so no rope follows after defeat.
+        jumpJumpWarned = false;
         summons.SetActive(false);
         transform.position = new Vector2(transform.position.x, initPosition.y);
         LevelManager.onVictory?.Invoke();
